The close button on the search result list can only appear or vanish in a single frame, which looks abrupt in a headset. We want an optional fade, with its length in seconds settable on the view. Left alone, that setting must keep today's instant switch. A button on its way out must stop taking hits immediately, and one on its way in must be hittable from the start. Changing direction halfway must not make it jump, and switching the view off mid-fade must not leave a half-transparent or wrongly shown button behind.

The closeButtonVisiable setter writes the same bool to three enabled flags: the background image, the collider and the icon image. That correctly treats the button as one unit, but there is nothing between shown and hidden. Setting false drops both images in one frame, setting true brings them back at full strength in one frame, and no field on the view lets anyone ask for something softer. The controller already sets a FadeOutAlpha on the slide view, so the pages probably fade in some form, and the button's snap stands out beside that.

I add a public _closeFadeDuration next to the other close button fields, defaulting to 0.0f. Zero or less means the setter goes straight to the final state, so anyone who assigns closeButtonVisiable today gets the same three flags before the assignment returns. A separate fade method would be the other option, but then every place that toggles the button would have to choose between two entry points. Keeping the property as the only entrance means the length of the transition is purely a setting of the view.

The collider has to be handled apart from the images. Its purpose, as the summary comment says, is that a hidden button cannot be hit, so it must follow the requested value immediately and never wait for the picture. With a fade set, a button on its way out therefore ignores hits from the moment it is told to hide, while one on its way in accepts them at once. The images need the opposite treatment: both must stay enabled throughout a fade-out, and only go off when it ends.

For the transparency I use the alpha of each image's canvasRenderer, not Image.color, so whatever tint the images carry is never overwritten. Once a fade settles, that alpha goes back to 1 even when the images end up disabled, so a later instant show is not invisible. The reset happens only if a fade was actually running, which means the default setting never touches renderer alpha. Whether the pop-up effect also writes that alpha still has to be checked; I expect it probably only moves or scales the icon.

Progress lives in Update with a small amount of state, and not in a coroutine or in CrossFadeAlpha. CrossFadeAlpha alone would not disable the images at the end, and a coroutine simply dies when the object is deactivated. That matters here because the controller does call SetActive(false) on this view's object. OnDisable therefore settles a running fade to its requested end, and the setter skips fading when the view is not active and enabled. I use unscaled time so that a paused time scale does not freeze the button halfway.

Take a duration of 0.5 and frames of 0.125 seconds, with the button shown and the setter given false. Under the present lines both images and the collider are off immediately. Under the new lines the collider is off immediately, the alpha goes 0.75, 0.5, 0.25, 0 over four updates, and on the fourth the images are disabled and the alpha is restored to 1. With the duration at 0, the same assignment disables all three at once, exactly as now.

Two repeated-assignment cases need care. If true arrives when the alpha is 0.5 on the way out, only the direction flips, and the next update goes to 0.75 without restarting from 0. If the requested state already holds and no fade is running, the setter settles directly, because otherwise assigning true to a visible button would blink it to transparent. Settling also writes both image flags, so an icon that has drifted from its background is brought back in line, as happens today.

A test should pin the zero-duration path first: all three flags match the value right after the assignment. With a positive duration it should check that the collider changes immediately, that the images outlast it when hiding, that a reversal continues from the current alpha, and that deactivating the object mid-fade leaves the images in the requested state with alpha 1. Lowering the duration to zero during a fade also deserves a check, since the step divides by it; I clamp the divisor to a small positive minimum so that the fade finishes almost at once.

@@ -4,6 +4,7 @@
  * the SlideView and both page components at runtime and finds the close button parts.
  * BindDynamicPro, called from Awake, hands the SlideView to both pages and attaches the pop-up
  * effect, so it relies on those fields being set first. Reset clears both pages.
+ * The close button switches at once, or fades when _closeFadeDuration is above zero.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,10 +26,15 @@
     //关闭按钮
     public MenuButton _closeBtn;
     public Collider _closeCollider;
+    // Seconds the close button takes to fade in or out; 0 switches it at once.
+    public float _closeFadeDuration = 0.0f;
 
     public YKScrollBar _scrollBar;
 
     private YKButtonPopUpEffect _effectBtn;
+    private bool _closeFading;
+    private bool _closeFadeIn;
+    private float _closeAlpha = 1.0f;
     void Awake()
     {
         _cachedGo = gameObject;
@@ -38,15 +44,26 @@
 
     /// <summary>
     /// Hides or shows the close button as a whole: both images and the collider, so a hidden button
-    /// cannot be hit.
+    /// cannot be hit. The collider always switches at once; the images may fade.
     /// </summary>
     public bool closeButtonVisiable
     {
         set
         {
-            _launcherBtnCloseBg.enabled = value;
             _closeCollider.enabled = value;
-            _launcherBtnCloseIcon.enabled = value;
+            _closeFadeIn = value;
+            if (_closeFadeDuration <= 0.0f || !isActiveAndEnabled
+                || (!_closeFading && _launcherBtnCloseBg.enabled == value))
+            {
+                SettleCloseButton();
+            }
+            else if (!_closeFading)
+            {
+                _closeFading = true;
+                _launcherBtnCloseBg.enabled = true;
+                _launcherBtnCloseIcon.enabled = true;
+                SetCloseAlpha(value ? 0.0f : 1.0f);
+            }
         }
     }
 
@@ -79,6 +96,48 @@
         _effectBtn.AddPopUpTransform(_launcherBtnCloseIcon.transform);
     }
 
+    void Update()
+    {
+        if (!_closeFading)
+        {
+            return;
+        }
+        float target = _closeFadeIn ? 1.0f : 0.0f;
+        float step = Time.unscaledDeltaTime / Mathf.Max(_closeFadeDuration, 0.001f);
+        SetCloseAlpha(Mathf.MoveTowards(_closeAlpha, target, step));
+        if (_closeAlpha == target)
+        {
+            SettleCloseButton();
+        }
+    }
+
+    void OnDisable()
+    {
+        if (_closeFading)
+        {
+            SettleCloseButton();
+        }
+    }
+
+    private void SetCloseAlpha(float alpha)
+    {
+        _closeAlpha = alpha;
+        _launcherBtnCloseBg.canvasRenderer.SetAlpha(alpha);
+        _launcherBtnCloseIcon.canvasRenderer.SetAlpha(alpha);
+    }
+
+    // Puts both images in the requested state and ends a running fade.
+    private void SettleCloseButton()
+    {
+        _launcherBtnCloseBg.enabled = _closeFadeIn;
+        _launcherBtnCloseIcon.enabled = _closeFadeIn;
+        if (_closeFading)
+        {
+            _closeFading = false;
+            SetCloseAlpha(1.0f);
+        }
+    }
+
     private T GetElementComponent<T>(string childname) where T : Component
     {
         return YKViewHelper.GetElementComponent<T>(transform, childname);
